A target row can always be edited: the checkbox always responds and the value input is always switched on. A page that only wants to show which targets are configured, or that must hold them still for a while, has no way to say so without dropping the row altogether.

Let a parent set `Enabled` to false on the row. Both controls should then be shown as disabled and the label dimmed, with the current checkbox state and value still displayed. Parents that do not set it must get exactly the row they get today.

The row has two controls. The checkbox shows `Target.Active` and reports through `ActiveChanged`, and the `VariableStringInputComponent` shows `Target.TargetData` and reports through `UpdateData`. As the header comment says, both write straight onto the shared `Target` object. Whoever can see the row can therefore change the target, and the parent has no say in it.

The cause is plain in the render code. The text input already takes an `Enabled` parameter, but the row passes the literal `true`. The checkbox gets `type`, `checked` and `onchange` and nothing that could ever disable it. The child has a switch for this, and the row neither exposes it nor offers a matching one for its own checkbox.

I want one parameter that governs the whole row. I call it `Enabled` because that is the word the child component already uses, so a parent meets the same name with the same polarity at both levels. Separate switches for the checkbox and the text would allow half-locked rows, which nothing here asks for, and a `ReadOnly` flag would need inverting on its way to the child.

The default matters most for compatibility. A plain `bool` parameter starts as false, which would lock every row whose parent says nothing. An initializer of `true` avoids that: a parent that omits the parameter leaves the property at its initial value, so the input still receives true and the checkbox stays live. Existing parents need no change.

For the checkbox I use the `disabled` attribute with `!Enabled` as a bool. This follows the rule the code already relies on for `checked`: a bool attribute is rendered only when it is true. An enabled row therefore carries no `disabled` attribute at all. A disabled checkbox does not raise change events in the browser, so `ActiveChanged` has nothing to react to while the row is locked.

I considered having the two handlers ignore calls while `Enabled` is false, and decided against it. On a server-hosted page a change made just before the lock could still arrive just after it. Dropping it would leave the browser showing a toggled box while `Active` keeps its old value, and since the rendered `checked` value would not have changed, the renderer would have no reason to correct the box. Accepting a change that the user really made before the lock is the better outcome. This parameter is about presentation, not a guarantee about who may write to the target.

The label needs a visual cue too, because a bold label next to a greyed checkbox still looks active. I add a modifier class to the container and a style rule that lowers the opacity of the label inside it. Only the label is dimmed by the row. Browsers grey a disabled checkbox themselves, and the text component probably has its own disabled look, so fading the entire row could dim those twice. The class string for an enabled row stays exactly `brk_selectors_web_target_container`, so any page styling that hangs on it keeps matching.

The new attribute belongs with the other checkbox attributes, right after `onchange`, which holds sequence number 7. Number 8 is taken by the whitespace that follows, so everything after it moves up by one and the last parameter, `VariableOptions`, ends at 22. Giving the attribute an unused number such as 22 in the middle of the element would save some churn, but sequence numbers are meant to increase in source order, and the comment above the method warns against reordering them. They stay fixed literals, so matching across renders works as before.

Take a target with `Active` true and `TargetData` equal to "42", in a row whose parent does not set `Enabled`. Today the container has its single class, the checkbox is checked, and the input receives "42" with `Enabled` true. Afterwards the result is the same: `!Enabled` is false, so no `disabled` attribute appears, and the child still receives true.

Now take the same target with `Enabled` set to false. Today there is no such parameter to set, and the input is given true whatever the parent wants. Afterwards the container class is `brk_selectors_web_target_container brk-selectors-web-target-disabled`, the checkbox is checked and disabled, and the input receives "42" with `Enabled` false. How the input looks and behaves then is up to `VariableStringInputComponent`; it probably disables its field, and that is worth checking once in the running page. The placeholder and variable options are handed over unchanged.

The parameter can also change while the page is open. When the parent renders again with another value, the class, the `disabled` attribute and the child parameter are all computed from the current `Enabled`, so the row locks and unlocks without being recreated. Nothing is copied into a field that could go stale, and neither `Active` nor `TargetData` is touched by switching.

A component test should pin down four things. With the parameter omitted, the checkbox has no `disabled` attribute, the container has only its usual class, and the child gets `Enabled` true. With it false, the checkbox is disabled, the modifier class is present and the child gets false, while `checked` and the input value still mirror the target. Going from false back to true restores the first state. Finally, toggling the checkbox in an enabled row still updates `Active` and notifies the parent. The header comment also needs a sentence on the locked state, since it describes the row only as editable.

@@ -4,6 +4,10 @@
  * change writes Active onto the shared Target object and then notifies the parent through
  * ActiveChangedCallback. Text edits arrive through UpdateData and change TargetData in place, with
  * no callback.
+ *
+ * When Enabled is false the checkbox and the input are both shown disabled and the label is dimmed.
+ * The row still displays the current Active and TargetData values, so it can serve as a read-only
+ * view of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
             "        font-weight: bold;\r\n" +
             "        margin-left: 0.3rem;\r\n" +
             "    }\r\n" +
+            "    .brk-selectors-web-target-disabled .brk-selectors-web-target-label {\r\n" +
+            "        opacity: 0.5;\r\n" +
+            "    }\r\n" +
             "\r\n" +
             "</style>\r\n" +
             "\r\n";
@@ -39,6 +46,12 @@
         [Parameter] public Guid Id { get; set; }
         [Parameter] public Target Target { get; set; }
         [Parameter] public List<string> VariableOptions { get; set; }
+
+        /// <summary>
+        /// Whether the user can change the row. It applies to the checkbox and the value input
+        /// together and defaults to true, so a parent that does not set it gets an editable row.
+        /// </summary>
+        [Parameter] public bool Enabled { get; set; } = true;
 
         [Parameter] public EventCallback<bool> ActiveChangedCallback { get; set; }
 
@@ -61,6 +74,14 @@
         }
 
         /// <summary>
+        /// Classes of the element around the checkbox and label. The extra class of a disabled row
+        /// only dims the label; the controls bring their own disabled look.
+        /// </summary>
+        private string ContainerClass => Enabled
+            ? "brk_selectors_web_target_container"
+            : "brk_selectors_web_target_container brk-selectors-web-target-disabled";
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match each frame across renders;
         /// reordering or reusing them would make diffing treat elements as new.
         /// </summary>
@@ -71,38 +92,40 @@
             builder.OpenElement(1, "div");
 
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "brk_selectors_web_target_container");
+            builder.AddAttribute(3, "class", ContainerClass);
 
             builder.OpenElement(4, "input");
             builder.AddAttribute(5, "type", "checkbox");
             // A bool value renders the checked attribute only when it is true.
             builder.AddAttribute(6, "checked", Target.Active);
             builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ActiveChanged));
+            // Like checked, disabled is left out entirely when the value is false.
+            builder.AddAttribute(8, "disabled", !Enabled);
             builder.CloseElement();
 
-            builder.AddMarkupContent(8, "        \r\n    ");
+            builder.AddMarkupContent(9, "        \r\n    ");
 
-            builder.OpenElement(9, "label");
-            builder.AddAttribute(10, "class", "brk-selectors-web-target-label");
-            builder.AddContent(11, Target.TargetType);
+            builder.OpenElement(10, "label");
+            builder.AddAttribute(11, "class", "brk-selectors-web-target-label");
+            builder.AddContent(12, Target.TargetType);
             builder.CloseElement();
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(12, "\r\n    ");
+            builder.AddMarkupContent(13, "\r\n    ");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "brk-selectors-web-input-container");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "brk-selectors-web-input-container");
 
-            builder.OpenComponent<VariableStringInputComponent>(15);
-            builder.AddComponentParameter(16, "Id", (Guid?)Id);
-            builder.AddComponentParameter(17, "Placeholder", "Parameter value");
+            builder.OpenComponent<VariableStringInputComponent>(16);
+            builder.AddComponentParameter(17, "Id", (Guid?)Id);
+            builder.AddComponentParameter(18, "Placeholder", "Parameter value");
             // Edits come back through UpdateData rather than a two-way binding, so the parent is
             // not told when TargetData changes.
-            builder.AddComponentParameter(18, "ValueChanged", new Action<object>(UpdateData));
-            builder.AddComponentParameter(19, "InputValue", (object)Target.TargetData);
-            builder.AddComponentParameter(20, "Enabled", true);
-            builder.AddComponentParameter(21, "VariableOptions", (IEnumerable<string>)VariableOptions);
+            builder.AddComponentParameter(19, "ValueChanged", new Action<object>(UpdateData));
+            builder.AddComponentParameter(20, "InputValue", (object)Target.TargetData);
+            builder.AddComponentParameter(21, "Enabled", Enabled);
+            builder.AddComponentParameter(22, "VariableOptions", (IEnumerable<string>)VariableOptions);
             builder.CloseComponent();
 
             builder.CloseElement();
